A roll-off curve cell shows the same upright text whether the curve was chosen for this object or merely comes from the field's default, so someone reading a grid of curves cannot tell which ones were set on purpose. A value that counts as default should be recognisable at a glance, shown in italics, both when the cell is drawn as a combo box and when it is plain text, and for read-only objects too. Plain text cells should be measured for the text as shown. Other values, the stored XML and the editing control stay as they are.

The cell takes its text from the field's XML element or, when there is no element, from the field's default. Those two sources mean different things to whoever edits the object, yet both end up as the same kind of string on screen. The class already knows the difference: IsDefaultValue is true when no element is cached or when the element's text equals the default. Neither painting path consults it, so the knowledge never reaches the user.

There are two paths to cover. With m_bDraw false, Paint hands cellStyle straight to the base text cell. With m_bDraw true, a private combo box is given the text from GetValue and an Enabled state that mirrors IsReadOnly, and it is then rendered into the cell. Nothing in either set of lines depends on where the text came from, so the mark has to be applied in both.

Take a field whose default is CURVE_A. With no element, the cell shows CURVE_A upright today; with an element holding CURVE_B, it shows CURVE_B upright as well. Under the new lines the first appears as CURVE_A in italics and the second stays CURVE_B upright. An element that holds CURVE_A explicitly is also italic, because IsDefaultValue compares text. I keep that rule rather than invent a second meaning of default that could disagree with the public property.

Colour is the obvious alternative to italics, and I decide against it. A read-only object renders a disabled combo box, which Windows normally shows in grey, so a grey default would blend in exactly there. In plain cells a custom fore colour would also need a partner for the selected state. Italics survive disabled rendering and selection alike, and they leave the text itself untouched, which matters because the cell's value is the curve name and must not gain a suffix.

The base font differs between the paths. The combo box is a child of the grid and has no font of its own, so it inherits the grid's font; plain text uses the font in cellStyle. I therefore derive the italic from this.DataGridView.Font in the drawn path and from cellStyle.Font in the plain one. Using the cell style's font for the combo box could change its size as well as its slant. For a value that is not default, the combo box font goes back to null, which restores the inherited one.

Order matters in the drawn path. GetValue may find and cache an element that was missing before, and IsDefaultValue reads that cached node. I set the font after the Text assignment, so the text and its slant are judged from the same state within one paint. The italic of the same family and size should have the same line height, so the combo box's height, and with it the vertical placement, should probably not move; that deserves a look on screen with the fonts in use.

For plain text I copy the style before changing its font. The object passed to Paint belongs to the grid and may serve other cells, so writing to it directly could turn neighbours italic. When the value is not default, or the cell has not been through Init, the original style goes on unchanged. The Init check is needed because IsDefaultValue is true whenever m_fieldNode is null, and a cell without a field instance has no default to speak of.

Measuring has to follow painting. Italic glyphs can take a different width from upright ones, so an auto-sized column based on the upright font could clip the name. I override GetPreferredSize to pass the same marked style for plain cells. Drawn cells keep the base measurement, partly because their text comes from the combo box and partly because mixing the grid font and the style font in one cell would make the cached italic font be rebuilt back and forth.

A new Font on every paint would be wasteful, so the cell keeps one and remembers the font it was made from. When that source changes, the old italic must be disposed, and the combo box may still hold it. A control can also ignore a new font that equals its current one by value, which would leave it with a disposed object. Clearing the combo box's font before disposing avoids both problems. In Dispose the combo box goes first and the font after it, and only when disposing is true.

Some families offer no italic style, and asking GDI+ for one then throws. An exception in the middle of painting a grid is far worse than a missing mark, so I check IsStyleAvailable and fall back to the base font. Such a value then looks as it does today. A grid whose font is already italic has the same limit, and I accept it rather than add a second kind of mark.

Editing needs no work. The editor is a separate control, initialised with the object, the parent node, the field and the alias, and I leave it alone. After editing, the editor writes the XML and the cell reloads its value. Since the default state follows entirely from the text shown, any edit that changes the state also changes the text, and one that leaves the text alone has no mark to refresh. The grid editor and the properties tree both take these cells from CellPool, so both get the mark without calling anything new.

A test should initialise one cell without an element, one with a different stored name and one whose element repeats the default, then compare how each is rendered with draw on and off: the first and third italic, the second upright. It should also check that the style object passed in keeps its font, that a read-only default still shows as italic, that changing the grid's font and repainting works, and that a cell never initialised measures as it does now.

@@ -2,7 +2,8 @@
  * Implements a grid text cell holding the name of a roll-off curve, read from the field's XML
  * element text or, without an element, from the field's default. When Init is told to draw, Paint
  * shows the value as a combo box: it moves a private ComboBox out of sight, renders it into a
- * per-thread bitmap and copies that into the cell. Otherwise the plain text is painted. Editing is
+ * per-thread bitmap and copies that into the cell. Otherwise the plain text is painted. Either way
+ * a value that counts as the field's default is shown in italics, if the font has them. Editing is
  * handed to a RollOffCurveEditor initialised with the same object, parent node, field and alias,
  * and DetachEditingControl has the editor write the XML before the cell reloads its value. Init
  * must run before positioning or drawn painting, since the bounds calculation reads the combo
@@ -62,6 +63,18 @@
 
         private XmlNode m_parentNode = null;
 
+        /// <summary>
+        /// Italic font that marks a default value, created when first needed and owned by this
+        /// cell.
+        /// </summary>
+        private Font m_defaultValueFont = null;
+
+        /// <summary>
+        /// The font m_defaultValueFont was derived from; it belongs to the grid or its styles and
+        /// is never disposed here.
+        /// </summary>
+        private Font m_defaultValueFontSource = null;
+
         public ctrlRollOffCurveCell()
             : base()
         {
@@ -87,6 +100,7 @@
         /// example, a stored name that matches the default string counts as default even though an
         /// element exists.
         /// </summary>
+        /// <remarks>Paint shows such a value in italics.</remarks>
         public Boolean IsDefaultValue
         {
             get { return (m_fieldNode == null || (m_fieldInstance.DefaultValue == m_fieldNode.InnerText)); }
@@ -149,6 +163,60 @@
             m_editor.Init(m_objectInstance, m_parentNode, m_fieldInstance, m_alias);
         }
 
+        /// <summary>
+        /// Returns the italic form of baseFont and keeps it until another base font is passed. A
+        /// family without italics gives baseFont back, so the value is then not marked.
+        /// </summary>
+        private Font GetDefaultValueFont(Font baseFont)
+        {
+            FontStyle italicStyle = baseFont.Style | FontStyle.Italic;
+            if (!baseFont.FontFamily.IsStyleAvailable(italicStyle))
+            {
+                return baseFont;
+            }
+
+            if (m_defaultValueFont == null || m_defaultValueFontSource != baseFont)
+            {
+                if (m_defaultValueFont != null)
+                {
+                    // The combo box may still hold the old font, so it lets go of it first.
+                    m_comboBox.Font = null;
+                    m_defaultValueFont.Dispose();
+                }
+                m_defaultValueFont = new Font(baseFont, italicStyle);
+                m_defaultValueFontSource = baseFont;
+            }
+
+            return m_defaultValueFont;
+        }
+
+        /// <summary>
+        /// Returns the style for plain text: a copy with the italic font for a default value, else
+        /// cellStyle itself. The grid's own style object is never changed.
+        /// </summary>
+        private DataGridViewCellStyle GetPlainTextStyle(DataGridViewCellStyle cellStyle)
+        {
+            // Before Init there is no field, and so no default to mark.
+            if (m_fieldInstance == null || !IsDefaultValue)
+            {
+                return cellStyle;
+            }
+
+            DataGridViewCellStyle markedStyle = new DataGridViewCellStyle(cellStyle);
+            markedStyle.Font = GetDefaultValueFont(cellStyle.Font);
+            return markedStyle;
+        }
+
+        /// <summary>
+        /// Measures plain text in the font Paint uses for it, so italic names fit as well.
+        /// </summary>
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle,
+            int rowIndex, Size constraintSize)
+        {
+            return base.GetPreferredSize(graphics, m_bDraw ? cellStyle : GetPlainTextStyle(cellStyle),
+                rowIndex, constraintSize);
+        }
+
         private static Boolean PartPainted(DataGridViewPaintParts paintParts,
             DataGridViewPaintParts paintPart)
         {
@@ -161,12 +229,13 @@
             DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
 
-            // With drawing disabled the cell paints like an ordinary text cell.
+            // With drawing disabled the cell paints like an ordinary text cell, apart from the
+            // italics of a default value.
             if (!m_bDraw)
             {
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState,
                     value, formattedValue, errorText,
-                    cellStyle, advancedBorderStyle, paintParts);
+                    GetPlainTextStyle(cellStyle), advancedBorderStyle, paintParts);
             }
             else
             {
@@ -251,6 +320,9 @@
                         // object is read-only, so a read-only object renders a disabled combo box.
                         m_comboBox.Text = this.GetValue();
                         m_comboBox.Enabled = !m_objectInstance.IsReadOnly; ;
+                        // GetValue above may have cached an element, so the default check comes
+                        // after it. A null font makes the combo box inherit the grid's font.
+                        m_comboBox.Font = IsDefaultValue ? GetDefaultValueFont(this.DataGridView.Font) : null;
 
                         Color cellBackColor;
                         if (PartPainted(paintParts, DataGridViewPaintParts.SelectionBackground) && cellSelected)
@@ -379,6 +451,13 @@
             {
                 m_comboBox.Dispose();
             }
+            // The italic font goes after the combo box that may be using it.
+            if (disposing && m_defaultValueFont != null)
+            {
+                m_defaultValueFont.Dispose();
+                m_defaultValueFont = null;
+            }
+            m_defaultValueFontSource = null;
 
             base.Dispose(disposing);
         }
